A field company can switch order dispatched notifications on and give a time for them, but it has no settings for which time zone that time belongs to or which days of the week it applies on. Companies working across zones or only on weekdays need to express both. Please make these configurable, with documented value formats, leaving existing settings keys and their numbers as they are.

The order dispatched group has two keys: OmsSendOrderDispatchedNotifications at 147, and OmsOrderDispatchedNotificationTime at 148. The second carries no description, so a stored value such as 17:00 does not tell anyone whose 17:00 is meant, and no neighbouring key can answer that. Nor can a company say that the time applies from Monday to Friday only. This is a gap in the vocabulary of settings, so it has to be closed here before any code that sends the notifications can honour it.

I add two keys, OmsOrderDispatchedNotificationTimeZone and OmsOrderDispatchedNotificationDays. The tempting alternative is to let the value under 148 carry more, for example a time followed by a zone and a list of days. That would put existing stored values and whatever parses them at risk, because the present lines do not fix a format I could safely extend. Separate keys leave the old value alone, and a company that needs only one of the two can set just that one. Both names keep the existing prefix, so they read as part of the same group.

The numbers matter more than the position. The comment on JobBasedMode says 149 is the highest value and that a new member should use 150 or above, so I take 150 and 151 and place them after it. The header mentions 38 and 39 as unused, but the comment at the end sends new members upwards, and I follow that. That comment has to move to the new last member and name 152 as the next free number. The header's range and its list of members with a described format become false as well, so I correct both.

I want the formats written down from the start. The zone is an identifier that TimeZoneInfo.FindSystemTimeZoneById accepts on the host; identifiers can differ between platforms, so the comment says the host must know it. The days are DayOfWeek names separated by commas. Each comment also says what a missing value means: the time is read as it would be without the key, and no day is excluded. The keys have no effect by themselves. The sending code, which probably lives in another project, still has to read them, and any settings screen that lists the enum's members will probably show two more entries.

Today Enum.TryParse on "OmsOrderDispatchedNotificationTimeZone" returns false, and casting 150 to the enum and calling ToString gives "150". Afterwards the parse succeeds with value 150, and the cast prints the member name. OmsOrderDispatchedNotificationTime still parses to 148 and JobBasedMode to 149. A test should pin those four numbers and check that no two names share a value, since a duplicate would compile without complaint and make two settings collide.

@@ -1,8 +1,8 @@
 /*
- * Numbers the settings keys for a field company from 1 to 149, with 38 and 39 left unused. Each
- * member is only a key. Apart from the first four, value 10, value 40 and the obsolete value 15,
- * nothing here describes the format of its value. Prefixes group related keys, such as Ckw, Oms,
- * PreAdvice, ConsumerReturns and EventNotificationViaWebHooks.
+ * Numbers the settings keys for a field company from 1 to 151, with 38 and 39 left unused. Each
+ * member is only a key. Apart from the first four, value 10, value 40, the obsolete value 15 and
+ * values 150 and 151, nothing here describes the format of its value. Prefixes group related keys,
+ * such as Ckw, Oms, PreAdvice, ConsumerReturns and EventNotificationViaWebHooks.
  */
 namespace EvdaFen.Enums
 {
@@ -378,11 +378,27 @@
     CkwCanPrintAdditionalLabels = 146,
     OmsSendOrderDispatchedNotifications = 147,
 
+    /// <summary>
+    /// Qualified by OmsOrderDispatchedNotificationTimeZone, value 150, and
+    /// OmsOrderDispatchedNotificationDays, value 151.
+    /// </summary>
     OmsOrderDispatchedNotificationTime = 148,
 
-    /// <summary>
-    /// The highest value is 149, so a new member should use 150 or above.
-    /// </summary>
-    JobBasedMode = 149
+    JobBasedMode = 149,
+
+    /// <summary>
+    /// Time zone that OmsOrderDispatchedNotificationTime belongs to. MUST BE an identifier known to
+    /// the host and accepted by System.TimeZoneInfo.FindSystemTimeZoneById, eg. UTC.
+    /// When not set, the time is read as it would be without this key.
+    /// </summary>
+    OmsOrderDispatchedNotificationTimeZone = 150,
+
+    /// <summary>
+    /// Days of the week on which OmsOrderDispatchedNotificationTime applies. MUST CONTAIN
+    /// System.DayOfWeek names separated by commas, eg. 'Monday,Tuesday,Friday'.
+    /// When not set, no day is excluded.
+    /// The highest value is 151, so a new member should use 152 or above.
+    /// </summary>
+    OmsOrderDispatchedNotificationDays = 151
   }
 }
